The UI starts the preload of the frequently used lists in the background, but cannot tell whether it is still running or when it has finished. Let screens ask whether a preload is running and be notified once one completes, so they know when the lists are filled.

The only record of a running preload is IsInitializing, and it is private. When the last load, GetTalen, returns, the flag goes back to false and the cursor goes back to the default, and nothing else announces the end. The returned Task would tell a caller that holds it, but the main window starts the preload through Task.Run and discards the task, and the dossier selection controls do the same with ResetCache(true). A screen opened meanwhile has only the wait cursor to go by.

I want two things that belong together: a read-only view of the guard, and an event raised when a preload completes. Making IsInitializing itself public would let outside code change the guard that keeps two preloads apart, so a getter over it is safer. The getter alone would push screens into polling, and the event alone would leave a screen that opens late unsure whether anything is still to come. Handing out the running Task is another route, but it would mean storing a task beside the flag and keeping the two in step.

The place of the notification matters. It goes after the flag is cleared and the cursor restored, so a handler that asks for the state gets false, and a handler that throws cannot leave the guard set. Because the preload is started on a worker thread, handlers will probably run there too, so the comment has to tell subscribers to switch to the UI thread before touching controls. The event is static, so it also keeps a closed form alive unless that form unsubscribes. If a load throws, the closing statements are skipped: the flag stays true, and no completion is announced, which is right because the lists are not all loaded.

Take a screen that opens while GetTalen is still awaited. Today it can learn nothing from this class; with the change the getter gives true, and when GetTalen returns the getter gives false and the handler is called once. With no subscribers, the null-conditional call does nothing and the preload ends as it does now. A test should pin down that the event fires once per completed preload and that the getter is already false inside the handler.

@@ -178,6 +178,18 @@
     /// run at the same time.
     /// </summary>
     private static bool IsInitializing = false;
+    /// <summary>
+    /// True while a preload of the frequently used lists is running, so a screen can tell that
+    /// some of those lists may not be filled yet.
+    /// </summary>
+    public static bool IsInitializingFrequentlyUsedViews => IsInitializing;
+    /// <summary>
+    /// Raised each time a preload of the frequently used lists has completed. Handlers run on the
+    /// thread that finishes the preload, which may be a worker thread, so they must switch to the
+    /// UI thread before touching controls. The event is static: a form has to unsubscribe when it
+    /// closes, or it is kept alive.
+    /// </summary>
+    public static event EventHandler FrequentlyUsedViewsInitialized;
     public static bool CacheVoorraadLocatie { get; set; } = true;
     private static bool IsInitializedVoorraadLocatie = false;
     internal static BindingList<VoorraadLocatieOverviewVM> VoorraadLocatieOverview { get; private set; } = [];
@@ -217,6 +229,9 @@
         // Clearing the flag and restoring the cursor happen only after the last load completes.
         IsInitializing = false;
         UIhost.Cursor = global::System.Windows.Forms.Cursors.Default;
+        // Raised last, so handlers already see the preload as ended and an exception in one of
+        // them cannot leave the flag set or the wait cursor showing.
+        FrequentlyUsedViewsInitialized?.Invoke(null, EventArgs.Empty);
     }
     public static async Task ResetCache(bool initialize = true)
     {
